On the definition of any location class derived from Location, AppVersionProperty is null, although the documentation says every kind of location inherits it. The definitions of classes derived from PDFLocation have the same trouble with FirstPageProperty and LastPageProperty. Code holding such a definition therefore gets null for a property the class really has. A derived definition should return the same property definitions as the base class definition it is created under. A class must still list only the properties it declares itself among its own, and existing derived definitions must keep compiling unchanged.

LocationDefinition has two constructors that treat AppVersionProperty differently. The public one, for Location itself, creates the property definition and adds it to OwnProperties. The protected one, for derived classes, only stores BaseClass. AppVersionProperty is a get-only auto property, so when that constructor leaves it alone it stays null for the lifetime of the object, and nothing can assign it later.

The class summary says the opposite: AppVersionProperty is inherited by every kind of location. In the C# sense the member is indeed inherited, since a derived definition has the property and it compiles. Its value is not. That is an awkward failure, because the mistake only shows when somebody uses the returned null, possibly far from here.

PDFLocationDefinition repeats the pattern one level down. Its public constructor creates FirstPageProperty and LastPageProperty, while its protected constructor passes its arguments on and sets BaseClass. A definition built through the protected one therefore lacks both page properties as well as AppVersionProperty. PDFGraphicLocationDefinition and PDFTextLocationDefinition both derive from PDFLocationDefinition, so this is not a corner that nobody reaches.

Take model.PDFLocation as a first example. Its public constructor calls the protected LocationDefinition constructor with model.Location. Today model.PDFLocation.FirstPageProperty is a real object, but model.PDFLocation.AppVersionProperty is null. With the new constructor the base class is recognised as a LocationDefinition and its AppVersionProperty is taken over, so the expression yields the very object that model.Location.AppVersionProperty yields.

The second example is a definition created under model.PDFLocation, as the one for PDFGraphicLocation should be. Today all three inherited properties are null on it. Afterwards the root constructor runs first and takes AppVersionProperty from model.PDFLocation, which by then holds the instance that came from model.Location. The PDFLocationDefinition constructor then takes both page properties from the same base class. Each level copies only what its own class declares, and the chain works at any depth without a loop.

I could instead create fresh property definitions in the protected constructors with the same new(this) expression. That would give non-null values, but two objects would then describe one property, each handed a different class definition. Anyone comparing property definitions by reference would see Location's AppVersion and PDFLocation's AppVersion as different things. Sharing the instance says what inheritance means here: the property is declared once and seen from several classes.

For the same reason the derived constructors must not add the shared objects to OwnProperties. That collection is filled where a class declares a property, and the name suggests that it means exactly that. Code that walks from a class to its base and gathers the own properties of each would otherwise probably meet AppVersion several times. So the assignment stands alone in the protected constructors, and a comment beside the existing additions records that the instance is owned there and shared below.

The parameter types need some care. The protected LocationDefinition constructor accepts a ProjectLibraryObjectDefinition, which has no AppVersionProperty, and the PDF one accepts a LocationDefinition, which has no page properties. Narrowing both would read more neatly and remove the need for a type test. But SurveyLocationDefinition and TextLocationDefinition derive from LocationDefinition, and PDFTextLocationDefinition from PDFLocationDefinition, all in files of their own, and a narrower signature could break a constructor call there. I keep both signatures and use a pattern match on the argument.

The match also settles the odd inputs. If a derived class passes a base class definition that is not a LocationDefinition, there is nothing to take over and the property stays null, exactly as now. The same goes for a null argument, since a type pattern does not match null, so my code adds no new exception. A hard cast would turn either case into a failure during model construction, which is a stricter contract than this fix needs. The parameter documentation states the condition, so that an author of a further location class knows what to pass.

Taking values over during construction depends on the base definition being complete by then. AtlasModelDefinition creates Location before the location definitions derived from it that it adds next, and PDFLocation before PDFGraphicLocation, so the values are there when they are read. Each public constructor assigns its property definitions before it returns, and the model's own property is assigned only after that. The other derived definitions probably follow the same order, since they need their base class anyway, but that is worth checking for the text and survey locations.

What a caller notices is limited to these three properties changing from null to a value on derived definitions. BaseClass is assigned as before, and neither OwnProperties nor the construction of Location's own definition changes. The one risk I can think of is code that reads null as a sign that the class does not declare the property itself. OwnProperties is the proper place to ask that, so I would search for such null checks before finishing, though I doubt there are any.

A test should build one model and compare by reference, not merely assert non-null, because a fresh duplicate would pass the weaker check. AppVersionProperty on PDFLocation, PDFGraphicLocation and a plain location such as TextLocation should each be the same object as on Location, and both page properties on PDFGraphicLocation should be those of PDFLocation. The test should also assert that OwnProperties of the derived definitions contains none of these shared objects. The documentation on the three properties and on both protected constructors should state the same rule, because the current summary promises inheritance without saying which object a derived definition returns.

@@ -9,12 +9,19 @@
 {
 	/// <summary>
 	/// Root of the quotation location hierarchy; AppVersionProperty is inherited by every kind of
-	/// location below.
+	/// location below. The definition of a derived class returns the same property definition as its
+	/// base class and does not list it among its own properties.
 	/// </summary>
 	public class LocationDefinition : ProjectLibraryObjectDefinition
 	{
 		public new AtlasModelDefinition Model => base.Model;
 		public ProjectLibraryObjectDefinition BaseClass { get; }
+
+		/// <summary>
+		/// The property definition declared by <see cref="RENVETIX.ElsaTia.Model.QuotationLocation.Location"/>.
+		/// On the definition of a derived class this is the instance of the base class, so it can be
+		/// compared by reference across the whole hierarchy.
+		/// </summary>
 		public AppVersionPropertyDefinition AppVersionProperty { get; }
 
 		/// <summary>
@@ -25,16 +32,30 @@
 			: base(model, model.ProjectLibraryObject, typeof(RENVETIX.ElsaTia.Model.QuotationLocation.Location))
 		{
 			BaseClass = model.ProjectLibraryObject;
+			// Owned here only; the definitions of the derived classes share this instance.
 			OwnProperties.Add(AppVersionProperty = new(this));
 		}
 
 		/// <summary>
 		/// For the definitions of the classes derived from <see cref="RENVETIX.ElsaTia.Model.QuotationLocation.Location"/>.
-		/// </summary>
+		/// The inherited <see cref="AppVersionProperty"/> is taken over from <paramref name="baseClass"/>.
+		/// </summary>
+		/// <param name="model">The model the definition belongs to.</param>
+		/// <param name="baseClass">
+		/// The definition of the direct base class. It has to be a <see cref="LocationDefinition"/> for the
+		/// inherited property to be available, and has to be created before this definition.
+		/// </param>
+		/// <param name="type">The model class that is defined.</param>
 		protected LocationDefinition(AtlasModelDefinition model, ProjectLibraryObjectDefinition baseClass, System.Type type)
 			: base(model, baseClass, type)
 		{
 			BaseClass = baseClass;
+
+			// Inherited, not declared by the derived class: share it, but leave OwnProperties alone.
+			if (baseClass is LocationDefinition location)
+			{
+				AppVersionProperty = location.AppVersionProperty;
+			}
 		}
 	}
 	/// <summary>
@@ -112,13 +133,24 @@
 		}
 	}
 	/// <summary>
-	/// A PDF span running from a first page to a last page.
+	/// A PDF span running from a first page to a last page. Both page properties are inherited by the
+	/// PDF locations derived from it, whose definitions return the same property definitions.
 	/// </summary>
 	public class PDFLocationDefinition : LocationDefinition
 	{
 		public new AtlasModelDefinition Model => base.Model;
 		public LocationDefinition BaseClass { get; }
+
+		/// <summary>
+		/// The first page of the span, declared by <see cref="RENVETIX.ElsaTia.Model.QuotationLocation.PDFLocation"/>.
+		/// On the definition of a derived class this is the instance of the base class.
+		/// </summary>
 		public FirstPagePropertyDefinition FirstPageProperty { get; }
+
+		/// <summary>
+		/// The last page of the span, declared by <see cref="RENVETIX.ElsaTia.Model.QuotationLocation.PDFLocation"/>.
+		/// On the definition of a derived class this is the instance of the base class.
+		/// </summary>
 		public LastPagePropertyDefinition LastPageProperty { get; }
 
 		/// <summary>
@@ -129,21 +161,38 @@
 			: base(model, model.Location, typeof(RENVETIX.ElsaTia.Model.QuotationLocation.PDFLocation))
 		{
 			BaseClass = model.Location;
+			// Owned here only; the definitions of the derived classes share these instances.
 			OwnProperties.Add(FirstPageProperty = new(this));
 			OwnProperties.Add(LastPageProperty = new(this));
 		}
 
 		/// <summary>
 		/// For the definitions of the classes derived from <see cref="RENVETIX.ElsaTia.Model.QuotationLocation.PDFLocation"/>.
-		/// </summary>
+		/// The inherited <see cref="FirstPageProperty"/> and <see cref="LastPageProperty"/> are taken over
+		/// from <paramref name="baseClass"/>.
+		/// </summary>
+		/// <param name="model">The model the definition belongs to.</param>
+		/// <param name="baseClass">
+		/// The definition of the direct base class. It has to be a <see cref="PDFLocationDefinition"/> for the
+		/// inherited page properties to be available, and has to be created before this definition.
+		/// </param>
+		/// <param name="type">The model class that is defined.</param>
 		protected PDFLocationDefinition(AtlasModelDefinition model, LocationDefinition baseClass, System.Type type)
 			: base(model, baseClass, type)
 		{
 			BaseClass = baseClass;
+
+			// Inherited, not declared by the derived class: share them, but leave OwnProperties alone.
+			if (baseClass is PDFLocationDefinition pdfLocation)
+			{
+				FirstPageProperty = pdfLocation.FirstPageProperty;
+				LastPageProperty = pdfLocation.LastPageProperty;
+			}
 		}
 	}
 	/// <summary>
 	/// Extends the PDF page span with a rectangle given by two corners, (X1, Y1) and (X2, Y2).
+	/// The page span itself is inherited; only the corners are properties of its own.
 	/// </summary>
 	public class PDFGraphicLocationDefinition : PDFLocationDefinition
 	{
